When the same guest book message is open in two browser windows, or two people share one employer login, the later save on the reply page silently replaces the reply stored in the meantime. The person saving is only told that the reply went through.

Please make the page notice that the stored reply is no longer the one it showed. It should then leave that reply alone, keep the typed text, and say what happened. Saving again from the same page should overwrite deliberately. Ordinary saves, corrections to one's own reply, and resending an identical reply should work as now.

The save handler fetches the message with the id and the current username, but only asks whether the result is null. If there is a message, it calls UpdateReply with the id and the trimmed text and shows "已经回复！". The fetched item also carries HuiFu, the reply stored at that moment, and the handler throws it away. So the page has the fact it needs to detect a lost reply in hand at the right moment and never looks at it.

The other half of the comparison is missing as well. FillData copies HuiFu into t_reply, and that text box is where the user types, so by the time of the save it no longer says what the page started from. Comparing the stored reply with the box would flag every normal correction. I need a separate memory of the stored reply as this page last knew it, and view state is the natural place, since it belongs to one rendered page. Session would be wrong here: two windows in the same browser share it, and that is one of the cases I want to catch.

Take a message with no reply, opened in windows A and B. A saves "请周一来面试", then B saves "职位已招满". Under the present lines B's fetch is not null, UpdateReply runs, A's text is gone and B sees "已经回复！". Under the new lines B remembers "", finds "请周一来面试" stored, and the two differ. Nothing is written, and B is told that the reply was changed elsewhere, that this save did not happen, and that saving again will overwrite it.

After that warning the page takes the stored reply as its new baseline. In the example B now remembers "请周一来面试", so a second click finds no difference and writes "职位已招满". This gives the employer a deliberate way through without a new button, which would need markup. If a third reply arrives between the two clicks, the warning comes up again, which is right, because that text has not been announced yet. The typed text stays in the box, as I do not touch t_reply in this branch. I also don't put the other reply into the message, because I would have to know how RichJsWindows treats quotes and line breaks in arbitrary text.

A refresh that sends the same form twice needs care. The second request carries the old view state, so the baseline is "" while the stored reply is already the submitted text. A plain comparison would warn people about their own save. I therefore treat a stored reply equal to the new trimmed text as no conflict: saving "职位已招满" over "职位已招满" loses nothing, and the user gets "已经回复！" as today.

A successful save also has to move the baseline, otherwise correcting a typo from the same page would trip over one's own first reply. I could remember the text I just passed in, but UpdateReply may store it in a slightly different form, and the next save would then warn for no reason. Reading the message back through the same Get compares like with like, at the price of one more fetch per save. If that fetch returns null, I leave the baseline alone; the next save goes through the null check anyway.

Two values need defining. An unanswered message may have a null HuiFu or an empty one, and a switch between them is not a change, so both count as "". A missing baseline is different: it means view state holds nothing for this page, and then I have no ground for a warning, so the save proceeds as it does today. The labels filled in FillData probably rely on view state across a postback too, so I expect it to be enabled, but the page's setting should be checked.

This does not make the save atomic. UpdateReply takes only the id and the text, so a reply stored between the fetch and the write is still replaced. Closing that gap means a conditional update in the business layer, which is a larger change. The window shrinks from however long the page stays open to the time between two calls, and that covers the realistic case.

One thing to confirm is that RichJsWindows lets the page render normally afterwards. It probably just registers a script; if it sent the browser back to the earlier page, the updated baseline would be lost and the warning would repeat on every attempt.

Tests should pin down the two-window sequence: first save stored, second save refused with the stored reply intact and the typed text kept, third save written. Beside it belong two successive corrections from one page with no warning, a resend of an identical form ending in "已经回复！", and an unanswered message whose HuiFu is null saving at the first click. A message that Get does not return must still redirect before any comparison happens.

@@ -3,6 +3,8 @@
  * message id is read from the "id" request value on every request. Both loading and saving fetch
  * the message with that id and the current username. A null result or any exception sends the user
  * to the site root, so only messages that Get returns for this employer are shown or answered.
+ * The page remembers the stored reply it was filled from. If another reply has been stored since,
+ * the first save only warns about it and the next one overwrites it.
  */
 using System;
 using System.Web;
@@ -31,6 +33,16 @@
         protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator2;
         protected System.Web.UI.WebControls.ImageButton btn_save;
 
+        private const string LoadedReplyKey = "LoadedReply";
+
+        // The stored reply as this page last knew it, kept per rendered page. It is null when view
+        // state holds none.
+        private string LoadedReply
+        {
+            get { return ViewState[LoadedReplyKey] as string; }
+            set { ViewState[LoadedReplyKey] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The login check runs on every request, postbacks included, before anything is loaded
@@ -56,8 +68,10 @@
                     l_neirong.Text = ItemList.NeiRong;
                     l_Person.Text = ItemList.PersonTrueName;
                     l_AddTime.Text = ItemList.AddTime.ToString();
-                    // The existing reply is pre-filled, so saving again replaces it.
+                    // The existing reply is pre-filled, so saving again replaces it. It is also
+                    // remembered, so that a save can tell whether it is still the stored one.
                     t_reply.Text = ItemList.HuiFu;
+                    LoadedReply = GetStoredReply(ItemList);
                 }
                 else
                 {
@@ -71,6 +85,27 @@
                Response.Redirect("~/");
             }
 
+        }
+
+        // A message without a reply counts as having an empty one, so null and "" never look like
+        // a change.
+        private static string GetStoredReply(BrivaNor.Model.GuestBook.Model.ListItem item)
+        {
+            return item.HuiFu == null ? "" : item.HuiFu;
+        }
+
+        // Tells whether saving newReply would replace a reply this page has not known about.
+        private bool IsReplyChangedElsewhere(string storedReply, string newReply)
+        {
+            string loadedReply = LoadedReply;
+            // Without a remembered reply there is nothing to compare with.
+            if (loadedReply == null)
+            {
+                return false;
+            }
+            // Nothing is lost when the stored reply equals the new one, as when the browser sends
+            // the same form twice.
+            return storedReply != loadedReply && storedReply != newReply;
         }
         #endregion
         protected void btn_save_Click1(object sender, ImageClickEventArgs e)
@@ -86,14 +121,31 @@
                 int id = Convert.ToInt32(Request["id"]);
                 // The message is fetched again with the current username, because the id is read
                 // afresh from the request on postback.
-                if (BLL.GuestBook.GuestBook.Get(id, Account.GetCurrentUserUsername()) == null)
+                BrivaNor.Model.GuestBook.Model.ListItem item = BLL.GuestBook.GuestBook.Get(id, Account.GetCurrentUserUsername());
+                if (item == null)
                 {
                     Response.Redirect("~/");
                     return;
                 }
+                string reply = t_reply.Text.Trim();
+                string storedReply = GetStoredReply(item);
+                if (IsReplyChangedElsewhere(storedReply, reply))
+                {
+                    // The user knows about the other reply from here on, so the next save may
+                    // overwrite it.
+                    LoadedReply = storedReply;
+                    Js.RichJsWindows(this, "该留言的回复已在别处修改，本次未保存！再次保存将覆盖现有回复。");
+                    return;
+                }
                 // UpdateReply takes only the id, so the Get check above is what ties this write to
                 // the current employer.
-                BLL.GuestBook.GuestBook.UpdateReply(id, t_reply.Text.Trim());
+                BLL.GuestBook.GuestBook.UpdateReply(id, reply);
+                // Read back rather than assumed, because the text may be stored in another form.
+                BrivaNor.Model.GuestBook.Model.ListItem saved = BLL.GuestBook.GuestBook.Get(id, Account.GetCurrentUserUsername());
+                if (saved != null)
+                {
+                    LoadedReply = GetStoredReply(saved);
+                }
                 Js.RichJsWindows(this, "已经回复！");
                 return;
             }
